The battery module view shows twelve separate cell texts, such as "3.712/N", but nothing about the module as a whole. To spot a weak or drifting cell, someone has to scan all twelve columns and do the arithmetic in their head. We want the module to also report its lowest, highest and average cell voltage, the spread between highest and lowest in millivolts, and how many cells are balancing. Cells with no reading yet must not distort any of these. The minimum cell temperature is already received but never displayed; it should appear next to the maximum.

Today every cell has its own display property, from Cell12Display down to Cell1Display. Each one formats a raw ushort in thousandths of a volt with "F3" and appends "/Y" or "/N" from the matching intra-balance flag. A raw value of zero means "no reading yet" and shows "..". Nothing in the class looks at the twelve cells together. The class has a DisplayName caption on every property, so it is probably bound to a grid or property grid. A user there can only compare cells by reading twelve columns side by side. The quantities people actually watch on a module are the lowest cell, the highest cell and the gap between them, and the class has no such values.

There is a second gap next to this one. _min_bat_temp is declared, zeroed in the constructor and filled elsewhere in the program, yet its own comment says it has no display property. The "Max. Cell Temp.(C)" column reads _temp, so the minimum belongs beside it and is simply missing.

The first decision is how to get at the twelve cells as a group. The fields are named _cell_1 through _cell_12, and I cannot rename or regroup them into an array. The CAN parser writes them one by one, and a test asserts directly on _cell_1. Each summary getter could list all twelve fields inline, but that repeats the same twelve-way copy-paste that already makes the per-cell getters so long. So I collect the live values and flags once in two small private methods, LiveCellValues and LiveCellBalanceFlags, both returning arrays in cell order 1 through 12. These are methods, not properties, on purpose. Property-descriptor consumers only enumerate public properties, so a helper property could surface as a stray grid column, and a method cannot.

On top of those I add ReportedCellValues. It drops zero readings and widens each value to int. Dropping zeros follows the "zero means no reading yet" rule that the per-cell getters already apply. Without it, one unreported cell would pull the minimum to 0.000 and inflate the spread to thousands of millivolts. Widening to int matters. It lets the standard LINQ Min, Max and Average overloads for int apply directly. System.Linq is already imported, so no new using is needed.

The new properties follow the existing style. "Min. Cell V", "Max. Cell V" and "Avg. Cell V" scale by 1000d through a float and format with "F3", exactly like the per-cell text minus the balancing suffix. "Cell Delta (mV)" is the difference of the raw integer maximum and minimum, printed as a whole number. Since it never passes through float, no rounding can creep in, and the culture-dependent decimal separator does not apply. "Balancing Cells" is a plain count. Whenever no cell has a reading, every summary returns "..", the same placeholder the per-cell properties use. A freshly constructed object therefore shows ".." across the board instead of a misleading "0.000".

Take one example: cell 1 reads 3712, cell 2 reads 3698, and the other ten are zero. The per-cell columns already show "3.698" and "3.712" with their flags, and the ten others show "..". With the summaries, the minimum shows "3.698", the maximum "3.712", and the average, (3712 + 3698) / 2 = 3705, shows "3.705". The delta shows "14". Including the zero cells would have given a minimum of "0.000", a delta of "3712" and an average near 0.617, which is why the filtering matters.

Take a second example: only cell 5 reads 3310. Min, max and average all show "3.310", and the delta shows "0". That is correct for a single reported cell and needs no special case, because Max minus Min on a one-element array is zero.

The balancing count needs one decision. The parser derives each intra-balance flag from a bit in a status byte, setting it when the bit is clear. A flag can therefore be true on a cell whose voltage has not arrived yet. The per-cell property would show ".." for that cell and never "/Y". So the count only considers cells with a nonzero reading, which keeps it consistent with what the columns beside it show. If cells 1 and 2 have readings and flags true and false, and cell 7 has a true flag but reads zero, the count is "1". When no cell has a reading, it returns "..", not "0".

Overflow is not a concern. The largest possible sum of twelve ushort values is 786420, well within int, and Average on an int array accumulates in a wider type anyway. The float cast before "F3" matches what the per-cell getters do. At these magnitudes, up to 65.535, a float holds three decimals exactly enough for display.

For the minimum temperature, I add MinTemp with caption "Min. Cell Temp.(C)". It uses the same 0.01-degree scaling as Temp, so -512 shows "-5.12" and 2537 shows "25.37". The field sits next to _temp and _pcba_temp, is declared as a short like them, and is paired with a "Max." counterpart, so it is very probably in the same hundredths of a degree. That should still be confirmed against the parser before relying on it. I place the property directly before the SOC property so it lands next to the maximum temperature wherever declaration order drives column order.

Several comments have to change so they stay true. The header gains a sentence about the module-level summaries. The remark inside Cell12Display about zero meaning no reading gains a note that the summaries skip zero cells by the same rule. The comment on _min_bat_temp and the discharge fields currently says none of the three is displayed, which becomes false for _min_bat_temp. The comment on the cell fields gains a line saying the summaries read all twelve pairs together in cell order.

What stays the same: every existing property keeps its name, caption and output, and the constructor is untouched. The public fields and the snapshot fields are not altered, so the parser's writes and the snapshot reads elsewhere compile and behave as before. The visible difference is that a data-bound grid with auto-generated columns gains six new columns. That is the point of the request.

Tests should pin down several cases. A fresh object shows ".." for all five cell summaries and "0.00" for MinTemp. With two cells at 3712 and 3698, the results are "3.698", "3.712", "3.705" and "14", using invariant-culture expectations or a fixed culture, because "F3" follows the current culture. A set balancing flag on a zero-reading cell is excluded from the count. A single reported cell gives a delta of "0". A negative _min_bat_temp formats with its sign.

@@ -5,7 +5,10 @@
  * on every access, for example thousandths to volts or hundredths to whole units. The DisplayName
  * attributes supply the captions that property-descriptor consumers, such as WinForms data-bound
  * grids or property grids, show for each property. The constructor creates the per-cell
- * StringBuilders, and they must exist before any cell property is read.
+ * StringBuilders, and they must exist before any cell property is read. Besides the twelve
+ * per-cell properties, module-level summaries report the lowest, highest and average cell
+ * voltage, the spread between them and how many cells are balancing, all computed from the live
+ * cell fields on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,7 @@
         get
         {
             // Zero is treated as no reading yet, so a genuine zero reading also shows as "..".
+            // The module-level summaries below skip zero cells by the same rule.
             if (_cell_12 != 0)
             {
                 // Clearing first is required because the same builder is reused on every read;
@@ -293,6 +297,102 @@
         }
     }
 
+    /// <summary>
+    /// Lowest live cell voltage in volts with three decimals. Like the per-cell properties, a
+    /// reading of zero counts as no reading yet, so such cells are skipped; when no cell has a
+    /// reading the text is "..". Readings of 3712 and 3698 with the rest zero give "3.698".
+    /// </summary>
+    [DisplayName("Min. Cell V")]
+    public string MinCellDisplay
+    {
+        get
+        {
+            int[] cells = ReportedCellValues();
+            if (cells.Length == 0)
+                return "..";
+            float temp = (float)(cells.Min() / 1000d);
+            return temp.ToString("F3");
+        }
+    }
+
+    /// <summary>
+    /// Highest live cell voltage, same rules as MinCellDisplay: 3712 and 3698 give "3.712".
+    /// </summary>
+    [DisplayName("Max. Cell V")]
+    public string MaxCellDisplay
+    {
+        get
+        {
+            int[] cells = ReportedCellValues();
+            if (cells.Length == 0)
+                return "..";
+            float temp = (float)(cells.Max() / 1000d);
+            return temp.ToString("F3");
+        }
+    }
+
+    /// <summary>
+    /// Mean of the cells that have a reading, so missing cells do not drag it toward zero:
+    /// 3712 and 3698 give 3705, shown as "3.705".
+    /// </summary>
+    [DisplayName("Avg. Cell V")]
+    public string AvgCellDisplay
+    {
+        get
+        {
+            int[] cells = ReportedCellValues();
+            if (cells.Length == 0)
+                return "..";
+            float temp = (float)(cells.Average() / 1000d);
+            return temp.ToString("F3");
+        }
+    }
+
+    /// <summary>
+    /// Spread between the highest and lowest reported cell in whole millivolts, taken from the
+    /// raw values so no float rounding enters: 3712 and 3698 give "14". A single reported cell
+    /// gives "0".
+    /// </summary>
+    [DisplayName("Cell Delta (mV)")]
+    public string CellDeltaDisplay
+    {
+        get
+        {
+            int[] cells = ReportedCellValues();
+            if (cells.Length == 0)
+                return "..";
+            int delta = cells.Max() - cells.Min();
+            return delta.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Number of cells with a reading whose intra-balance flag is set. A flag on a cell that
+    /// reads zero is not counted, because the per-cell property shows ".." for it and never "/Y".
+    /// </summary>
+    [DisplayName("Balancing Cells")]
+    public string BalancingCellCount
+    {
+        get
+        {
+            ushort[] cells = LiveCellValues();
+            bool[] flags = LiveCellBalanceFlags();
+            int reported = 0;
+            int balancing = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == 0)
+                    continue;
+                reported++;
+                if (flags[i] == true)
+                    balancing++;
+            }
+            if (reported == 0)
+                return "..";
+            return balancing.ToString();
+        }
+    }
+
 
     /// <summary>
     /// Board temperature is stored as a signed short in hundredths of a degree: 2537 shows "25.37"
@@ -334,6 +434,19 @@
         get
         {
             float temp = (float)(_temp / 100d);//0.01deg
+            return temp.ToString("F2");
+        }
+
+    }
+    /// <summary>
+    /// Same scaling as Temp but reading _min_bat_temp, so -512 shows "-5.12".
+    /// </summary>
+    [DisplayName("Min. Cell Temp.(C)")]
+    public string MinTemp
+    {
+        get
+        {
+            float temp = (float)(_min_bat_temp / 100d);//0.01deg
             return temp.ToString("F2");
         }
 
@@ -538,15 +651,15 @@
     public bool _inter_balance;
     public short _pcba_temp;
     /// <summary>
-    /// _min_bat_temp, _discharge_coulomb_count and _discharge_capacity have no display property in
-    /// this class.
+    /// _min_bat_temp is shown by MinTemp. _discharge_coulomb_count and _discharge_capacity have no
+    /// display property in this class.
     /// </summary>
     public short _min_bat_temp;
     public int _discharge_coulomb_count;
     public int _discharge_capacity;
     /// <summary>
     /// Each cell pairs a raw ushort voltage in thousandths of a volt with a flag that the display
-    /// appends as /Y or /N.
+    /// appends as /Y or /N. The module summaries read all twelve pairs together, in cell order.
     /// </summary>
     public ushort _cell_1;
     public bool _cell_1_intra_balance;
@@ -572,6 +685,41 @@
     public bool _cell_11_intra_balance;
     public ushort _cell_12;
     public bool _cell_12_intra_balance;
+
+    /// <summary>
+    /// The twelve live cell readings in cell order, 1 through 12. These are methods rather than
+    /// properties so that property-descriptor consumers do not list them as extra columns.
+    /// </summary>
+    private ushort[] LiveCellValues()
+    {
+        return new ushort[]
+        {
+            _cell_1, _cell_2, _cell_3, _cell_4, _cell_5, _cell_6,
+            _cell_7, _cell_8, _cell_9, _cell_10, _cell_11, _cell_12
+        };
+    }
+
+    /// <summary>
+    /// The twelve live intra-balance flags, in the same order as LiveCellValues.
+    /// </summary>
+    private bool[] LiveCellBalanceFlags()
+    {
+        return new bool[]
+        {
+            _cell_1_intra_balance, _cell_2_intra_balance, _cell_3_intra_balance,
+            _cell_4_intra_balance, _cell_5_intra_balance, _cell_6_intra_balance,
+            _cell_7_intra_balance, _cell_8_intra_balance, _cell_9_intra_balance,
+            _cell_10_intra_balance, _cell_11_intra_balance, _cell_12_intra_balance
+        };
+    }
+
+    /// <summary>
+    /// Live readings with zero (no reading yet) left out, widened to int for the summaries.
+    /// </summary>
+    private int[] ReportedCellValues()
+    {
+        return LiveCellValues().Where(c => c != 0).Select(c => (int)c).ToArray();
+    }
 
     /// <summary>
     /// Snapshot copies mostly share the types of their live counterparts, but the ID and the two
